The catalogue data classes encode their hierarchy purely in ID length: resources are groups (3 characters), subgroups (6) or resources (9), units are categories (3) or units (6), and productions are months (3) or batches (6). Nothing in the classes says so except comments. Every screen therefore repeats length checks and raw `Substring` calls, which throw on short IDs. The classes should answer these questions themselves: what level an entry is, which group, subgroup, category or month it belongs to, and whether it lies under a given ID. Resources.XML must keep its exact format.

The classes in this file are plain public-field holders. The only place the hierarchy is described is the doc comments. `Resource` says a group has a 3-character ID, a subgroup 6 and a resource 9. `Unit` says a category has 3 characters and a unit 6. `Production` says a month record has 3 and a batch 6. None of that is expressed in code. Each consumer rebuilds it by hand: finding the resources of a subgroup with `p.xID.Length == 9 && p.xID.Substring(0, 6) == xID6`, or selecting a tree node through `xUnit.xID.Substring(0, 3)`. Every such spot repeats the magic numbers. Every such spot also risks an `ArgumentOutOfRangeException` if the guard in front of the `Substring` is forgotten or an ID is shorter than expected.

The cause is simply that the convention lives in prose. The fix is to let the data classes state it: named lengths for each level, plus methods that report the level, the ancestor at a given level, the direct parent, and containment under another ID. The three classes share one rule: each level appends three characters to the parent's ID. So I want that rule in a single static helper that the classes delegate to, rather than three slightly different copies of the same `Substring` logic.

The helper gets four methods. `xPrefix(xID, xLength)` returns the first xLength characters, or "" when the ID is null or too short. `xParentID` strips the last three characters. It returns "" for a top-level ID or for a length that is not a multiple of three. `xLevel` returns the length divided by three, or 0 for an empty, null or malformed ID. `xIsBelow(xID, xAncestorID)` is true only when both IDs are well formed, xID is strictly longer, and it starts with the ancestor. All of these return a neutral value instead of throwing. That is the main behavioural gain over the inline `Substring` calls.

The biggest constraint is Resources.XML and whatever file the units and productions are saved to. The `Resource` comment says every member is public because the class is kept in XML, which strongly suggests `XmlSerializer`. That serializer writes public read/write fields and properties. It ignores static members, constants and methods. So I add only `public const int` lengths and ordinary methods. I add no properties, not even get-only ones, so there is no doubt about the element layout changing or deserialization tripping. The parameterless constructors stay, and so does every field name and its declaration order.

For `Resource` I add `xGroupLength`, `xSubgroupLength` and `xResourceLength` with the values 3, 6 and 9. These are exactly the numbers the comment already states. The new methods are `xIsGroup`, `xIsSubgroup`, `xIsResource`, `xGroupID`, `xSubgroupID`, `xParentID` and `xIsUnder`. The `xIs…` checks go through `IDHierarchy.xLevel` and do not read `xID.Length` directly, so a null ID from a nil XML element gives false instead of a NullReferenceException.

`Unit` gets `xCategoryLength` (3) and `xUnitLength` (6) with `xIsCategory`, `xIsUnit`, `xCategoryID`, `xParentID` and `xIsUnder`. The method is called `xIsUnit` rather than anything that clashes with the type name, which C# would reject. `Production` gets `xMonthLength` (3) and `xBatchLength` (6) with `xIsMonth`, `xIsBatch`, `xMonthID`, `xParentID` and `xIsUnder`.

I considered putting the helpers on a common base class. All three types have an `xID`, but `Resource`, `Unit` and `Production` are separately serialized with different levels and names. A base class would change the type graph the serializer sees and blur the distinct vocabularies (group/subgroup/resource, category/unit, month/batch). Thin per-class methods over a shared static helper keep each class's meaning explicit and leave the types as they are.

I also considered get-only properties such as `xGroupID`, which would read more naturally at call sites. They are safe with `XmlSerializer` in principle. But methods make it obvious that the value is derived and not stored. They also avoid any question for other tooling that might reflect over public properties.

Take the resource "106105101", which the demo project creates. Today a caller wanting its subgroup writes `xID.Substring(0, 6)` and gets "106105". With the new methods, `xIsResource()` is true, `xIsGroup()` and `xIsSubgroup()` are false, `xGroupID()` is "106", `xSubgroupID()` is "106105", and `xParentID()` is "106105". `xIsUnder("106")` and `xIsUnder("106105")` are both true, while `xIsUnder("106105101")` is false because an entry is not below itself. For the unit "121102", `xIsUnit()` is true and `xCategoryID()` is "121". That is the same value `xUnit.xID.Substring(0, 3)` produces today.

The edge cases are where the helper earns its place. Take a malformed ID "10610" of five characters. Today `Substring(0, 6)` on it throws. With the new methods `xSubgroupID()` returns "", `xGroupID()` returns "106", `xLevel` gives 0, so all `xIs…` checks are false, and `xParentID()` is "" because 5 is not a multiple of three. A top-level ID "106" has level 1 and an empty parent. An empty ID, the field default, has level 0, every prefix "", and is under nothing. Passing null or "" as the ancestor to `xIsUnder` returns false, because `xLevel` of the ancestor is 0. The length comparison is therefore never reached.

`xGroupID()` on a group returns the group's own ID, and `xSubgroupID()` on a subgroup returns its own. That is deliberate: "the group this entry belongs to" is then defined at every level, which is what a tree-node lookup wants. `xParentID()` is the one that moves up strictly. The doc comments on the methods say so, so nobody confuses the two.

The class summaries need updating too. The `Resource` summary should note that the level is derived from the ID and that the helpers add nothing to the stored format, otherwise "every member is public" invites someone to turn them into serialized state. The `Unit` and `Production` summaries get a sentence pointing at the named lengths. Nothing in `ResQty`, `ResComposition` or `ResPCQty` changes. Those classes refer to resources by ID, and callers can wrap such an ID with the static helper if they need its level.

No existing caller changes behaviour. Every constructor, field and default stays as it is, so the demo project's `new CQBClasses.Resource(...)` and the other field reads and writes elsewhere compile and behave the same. Migrating the screens to the new methods is a follow-up and not part of this task.

A test should pin down the following. `xLevel` gives 1, 2 and 3 for lengths 3, 6 and 9, and 0 for "", null and a five-character ID. `xPrefix` returns "" instead of throwing for a short ID. `xParentID("106105101")` is "106105" and `xParentID("106")` is "". `xIsBelow` is false for an ID against itself, against a sibling and against an empty ancestor. Finally, serializing a `Resource` before and after the change yields identical XML, which confirms that constants and methods stay out of the file.

@@ -1,8 +1,55 @@
 namespace CQBClasses
 {
     /// <summary>
+    /// The catalogues keep their hierarchy in the length of the ID: every level appends three
+    /// characters to the ID of its parent. None of these helpers throws on a short or empty ID.
+    /// </summary>
+    public static class IDHierarchy
+    {
+        public const int xStep = 3;
+
+        /// <summary>
+        /// The first xLength characters of xID, or "" if xID is shorter than that.
+        /// </summary>
+        public static string xPrefix(string xID, int xLength)
+        {
+            if (xID == null || xLength <= 0 || xID.Length < xLength) { return ""; }
+            return xID.Substring(0, xLength);
+        }
+
+        /// <summary>
+        /// The ID one level above xID, or "" for a top-level or malformed ID.
+        /// </summary>
+        public static string xParentID(string xID)
+        {
+            if (xID == null || xID.Length <= xStep || xID.Length % xStep != 0) { return ""; }
+            return xID.Substring(0, xID.Length - xStep);
+        }
+
+        /// <summary>
+        /// The depth of xID: 1 for 3 characters, 2 for 6, 3 for 9; 0 if the length is not a
+        /// positive multiple of three.
+        /// </summary>
+        public static int xLevel(string xID)
+        {
+            if (string.IsNullOrEmpty(xID) || xID.Length % xStep != 0) { return 0; }
+            return xID.Length / xStep;
+        }
+
+        /// <summary>
+        /// True if xID lies anywhere below xAncestorID; an ID is not below itself.
+        /// </summary>
+        public static bool xIsBelow(string xID, string xAncestorID)
+        {
+            if (xLevel(xID) == 0 || xLevel(xAncestorID) == 0 || xID.Length <= xAncestorID.Length) { return false; }
+            return xID.Substring(0, xAncestorID.Length) == xAncestorID;
+        }
+    }
+
+    /// <summary>
     /// One entry of the resource catalogue: a group (3-character ID), a subgroup (6) or a resource
-    /// (9). Kept in Resources.XML, so every member is public.
+    /// (9). Kept in Resources.XML, so every member is public. The level is derived from the ID;
+    /// the constants and methods below are not stored and leave the XML unchanged.
     /// </summary>
     public class Resource
     {
@@ -14,6 +61,10 @@
         public double xRate;
         public int xSeqNo;
 
+        public const int xGroupLength = 3;
+        public const int xSubgroupLength = 6;
+        public const int xResourceLength = 9;
+
         public Resource()
         {
         }
@@ -27,10 +78,31 @@
             this.xUnitID = xUnitID;
             this.xRate = xRate;
         }
-    }
-
-    /// <summary>
-    /// A unit category (3-character ID) or a unit (6-character ID).
+
+        public bool xIsGroup() { return IDHierarchy.xLevel(xID) == 1; }
+
+        public bool xIsSubgroup() { return IDHierarchy.xLevel(xID) == 2; }
+
+        public bool xIsResource() { return IDHierarchy.xLevel(xID) == 3; }
+
+        /// <summary>
+        /// The group this entry belongs to; for a group its own ID.
+        /// </summary>
+        public string xGroupID() { return IDHierarchy.xPrefix(xID, xGroupLength); }
+
+        /// <summary>
+        /// The subgroup this entry belongs to; for a subgroup its own ID, for a group "".
+        /// </summary>
+        public string xSubgroupID() { return IDHierarchy.xPrefix(xID, xSubgroupLength); }
+
+        public string xParentID() { return IDHierarchy.xParentID(xID); }
+
+        public bool xIsUnder(string xAncestorID) { return IDHierarchy.xIsBelow(xID, xAncestorID); }
+    }
+
+    /// <summary>
+    /// A unit category (3-character ID) or a unit (6-character ID). The level is derived from the
+    /// ID; the constants and methods below are not stored.
     /// </summary>
     public class Unit
     {
@@ -38,6 +110,9 @@
         public string xName = "";
         public string xDescription = "";
         public int xSeqNo;
+
+        public const int xCategoryLength = 3;
+        public const int xUnitLength = 6;
 
         public Unit()
         {
@@ -50,6 +125,19 @@
             this.xDescription = xDescription;
             this.xSeqNo = xSeqNo;
         }
+
+        public bool xIsCategory() { return IDHierarchy.xLevel(xID) == 1; }
+
+        public bool xIsUnit() { return IDHierarchy.xLevel(xID) == 2; }
+
+        /// <summary>
+        /// The category this entry belongs to; for a category its own ID.
+        /// </summary>
+        public string xCategoryID() { return IDHierarchy.xPrefix(xID, xCategoryLength); }
+
+        public string xParentID() { return IDHierarchy.xParentID(xID); }
+
+        public bool xIsUnder(string xAncestorID) { return IDHierarchy.xIsBelow(xID, xAncestorID); }
     }
 
     /// <summary>
@@ -132,7 +220,8 @@
 
     /// <summary>
     /// A month record (3-character ID) or a batch under it (6-character ID) with its resources and
-    /// their quantity tree.
+    /// their quantity tree. The level is derived from the ID; the constants and methods below are
+    /// not stored.
     /// </summary>
     public class Production
     {
@@ -142,6 +231,9 @@
         public List<ResQty> xLstResQty = new List<ResQty>();
         public List<ResPCQty> xLstPCResQty = new List<ResPCQty>();
 
+        public const int xMonthLength = 3;
+        public const int xBatchLength = 6;
+
         public Production()
         {
         }
@@ -153,5 +245,18 @@
             this.xDescription = xDescription;
             this.xLstResQty = xLstResQty;
         }
+
+        public bool xIsMonth() { return IDHierarchy.xLevel(xID) == 1; }
+
+        public bool xIsBatch() { return IDHierarchy.xLevel(xID) == 2; }
+
+        /// <summary>
+        /// The month this record belongs to; for a month its own ID.
+        /// </summary>
+        public string xMonthID() { return IDHierarchy.xPrefix(xID, xMonthLength); }
+
+        public string xParentID() { return IDHierarchy.xParentID(xID); }
+
+        public bool xIsUnder(string xAncestorID) { return IDHierarchy.xIsBelow(xID, xAncestorID); }
     }
 }
